The notebook works out where its row of tabs goes in several pieces: layout and redraw each measure the tabs separately, and layout derives the row's position again from the page frame. Keep that geometry in one place so drawing and layout cannot drift apart. Nothing should look different.

PageFrameArea takes the tab height as a parameter, so each caller has to know how to obtain it. CalculateChildLayout and DefaultRedraw both spell out the same _tabBox.PreferredSize (SizeExtension.NanSize ()).Height. The top-or-bottom decision is split as well: PageFrameArea tests _tabsAtBottom to place the page frame, and CalculateChildLayout tests it again to work tabY back out of that frame. If someone changes how the row is measured or placed in one spot only, the frame is drawn somewhere other than where the pages and tabs are laid out.

I let PageFrameArea measure the row itself and hand back the row's rectangle through an out parameter next to the page frame it already returns. A small property for the height alone would remove the repeated expression, but it would leave the second _tabsAtBottom test in place, and layout would either measure twice or keep passing the height around. With the out parameter each call measures once. Redraw has no use for the row and ignores it; the call stays under the _frameType check, so a notebook without a frame still does no measuring there.

Take origin (0, 0), size 200 by 100, no margin or border, and a preferred tab height of 20. With tabs at the bottom, the present lines give a page frame at y 0 with height 80, and tabY is its Bottom, 80. The new lines compute a page height of 80 and put the row at y 80, 200 wide and 20 high. With tabs on top, the frame starts at y 20 and tabY is 20 - 20 = 0; the new lines use the inner top directly, also 0.

The case to watch is an area lower than the tabs. At height 10 the page height clamps to 0, and the bottom row sits at y 0 with its full height of 20, both now and afterwards, because the row's offset uses the clamped page height rather than inner.Height - tabHeight, which would be -10. A test should pin down the row and page positions for both tab sides, including that short area. An existing test already expects the tab row to lie below the first page, and that must keep holding. The method is private, so no caller outside the class is affected.

@@ -169,15 +169,18 @@
 			return NotebookSize (_tabBox.PreferredSize (availableSize), false);
 		}
 
-		/// <summary>The area of the pages and their frame, beside the row of tabs of the indicated height, in the coordinates of the window the notebook is drawn in.</summary>
-		private Rectangle PageFrameArea (Point origin, Size size, int tabHeight)
+		/// <summary>The area of the pages and their frame, and beside it the row of tabs in its preferred height, both in the coordinates of the window the notebook is drawn in.</summary>
+		private Rectangle PageFrameArea (Point origin, Size size, out Rectangle tabRow)
 		{
 			Thickness margin = Margin;
 			int border = _borderStyle.Width;
 			Rectangle inner = new Rectangle (origin.X + margin.LeftAsInt + border, origin.Y + margin.TopAsInt + border,
 			                                 Math.Max (0, size.Width - margin.WidthAsInt - 2 * border),
 			                                 Math.Max (0, size.Height - margin.HeightAsInt - 2 * border));
-			return new Rectangle (inner.X, inner.Y + (_tabsAtBottom ? 0 : tabHeight), inner.Width, Math.Max (0, inner.Height - tabHeight));
+			int tabHeight = _tabBox.PreferredSize (SizeExtension.NanSize ()).Height;
+			int pageHeight = Math.Max (0, inner.Height - tabHeight);
+			tabRow = new Rectangle (inner.X, inner.Y + (_tabsAtBottom ? pageHeight : 0), inner.Width, tabHeight);
+			return new Rectangle (inner.X, inner.Y + (_tabsAtBottom ? 0 : tabHeight), inner.Width, pageHeight);
 		}
 
 		/// <summary>
@@ -188,10 +191,9 @@
 		/// <param name="availableSize">The size of the area.</param>
 		public override void CalculateChildLayout (Point assignedPosition, Size availableSize)
 		{
-			int tabHeight = _tabBox.PreferredSize (SizeExtension.NanSize ()).Height;
-			Rectangle pageFrame = PageFrameArea (assignedPosition, availableSize, tabHeight);
-			int tabY = (_tabsAtBottom ? pageFrame.Bottom : pageFrame.Y - tabHeight);
-			GeometryManagerAccess.SetAssignedGeometry (_tabBox, new Point (pageFrame.X, tabY), new Size (pageFrame.Width, tabHeight));
+			Rectangle tabRow;
+			Rectangle pageFrame = PageFrameArea (assignedPosition, availableSize, out tabRow);
+			GeometryManagerAccess.SetAssignedGeometry (_tabBox, tabRow.Location, tabRow.Size);
 
 			int frame = AttributeStore.FrameWidth;
 			Point pagePosition = new Point (pageFrame.X + frame, pageFrame.Y + frame);
@@ -223,8 +225,9 @@
 			DrawBackground (paintEventArgs.Graphics, clip, TFrameTypeExt.None, 0, 0, BackgroundBrush);
 			if (_borderStyle.Width > 0)
 				DrawBorder (paintEventArgs.Graphics, clip.Inflate (Margin), _borderStyle.Width, _borderStyle.Color);
+			Rectangle tabRow;
 			if (_frameType != TFrameTypeExt.None)
-				DrawFrame (paintEventArgs.Graphics, PageFrameArea (clip.Location, clip.Size, _tabBox.PreferredSize (SizeExtension.NanSize ()).Height),
+				DrawFrame (paintEventArgs.Graphics, PageFrameArea (clip.Location, clip.Size, out tabRow),
 				           _frameType, AttributeStore.FrameWidth, _frameCornerRadius, AttributeStore.ShadowColorDark, AttributeStore.ShadowColorLight);
 
 			RedrawGadgetChildren ();
